Creating a renderable system from a NewParticleSystem changes that system's own data. The tail particles keep their shifted start times and cleared illumination moments, so creating the same effect a second time shifts its tails again, later and further along the star's path. Substar particles are overwritten in the source too, and particles shared between several tails or parent stars get wrong values even on the first run. CreateSystem should only read the system it is given, so the same source can be shown any number of times with identical tail and substar placement.

The public CreateSystem takes a NewParticleSystem and turns it into several batches: main stars, all tails together, and substars by particle type. It reads like a conversion, yet it also writes into its input. For each tail it calls TransformTail on system.Tails[tailIndex].Particles, which is the array the source owns, and only afterwards copies the result into tailBatch. The comment above that call even admits that the source data keeps the shifted offsets.

The trouble is that the shift is relative. TransformTail subtracts an interpolated time from each particle's timeOffset, so applying it twice to one array subtracts twice. Nothing in the tail section restores the old values or remembers that a tail has already been processed. The first system built from a source is right, and every later one built from the same source has tails that start too late.

This matters because the program does hold on to sources. FWGraphics calls psFactory.CreateSystem with handle.Source and handle.Position, so there is at least one path where the description outlives a single conversion. I infer that a handle's source is probably converted more than once, for instance when its systems have to be built again, but the method should not depend on callers knowing that it may run only once per source.

Some numbers make it concrete. Take a star with timeOffset -1 and a tail of four particles whose own timeOffset is 0, and say the interpolated times are 0, 0.5, 1 and 1.5. On the first call the source array becomes 0, -0.5, -1, -1.5, and after the star's offset is added the batch holds -1, -1.5, -2, -2.5, so the positions are sampled on the star's path at 1, 1.5, 2 and 2.5. That is what is wanted.

On the second call the present lines start from the already shifted array. TransformTail takes it to 0, -1, -2, -3, the batch becomes -1, -2, -3, -4, and the path is sampled at 1, 2, 3 and 4. The tail is stretched to twice its length, and a third call stretches it again. With the new lines the shift is applied to the copy inside the batch, the source stays at 0 throughout, and every call gives -1, -1.5, -2, -2.5.

The fix for tails is mostly a matter of order. tailBatch is a fresh array anyway, and TransformTail already accepts a start index and a count, so I can copy the tail into its slot first and then transform just that slot. No additional array is needed. The alternative of undoing the shift afterwards would be fragile with floating point values, and it would not bring back momentOfIllumination, which is reset to 0. A flag marking a system as already processed would be worse still, since it puts more state into the data that should be left alone.

Substars are a milder case. There the code assigns Position and timeOffset outright, computed from the parent star, so repeating it on the same source yields the same values. It is still a write into the input, and it goes wrong when one NewParticleSystem object stands for several substars. Each parent overwrites the same particles, the last one wins, and the type loop then adds that one array once per entry.

For example, let two parent stars have spawn moments 3 and 5 and point at the same substar object. Today the array ends with timeOffset -5 and the second parent's position, and both entries in the batch use it, so both bursts appear at the second parent. With a copy per entry, the first gets -3 at its own parent's position and the second gets -5 at its own. The same reasoning covers two tails that share one particle array, which today shift each other's particles even within one call.

So each substar entry needs its own array. I could keep the separate placement pass and store the copies in a parallel structure, but the type loop already visits every entry, and an entry has a single Type, so it is picked for at most one batch. Making the placed copy at the moment the entry is added to its batch does the work once and removes the extra pass. The loop then needs the index within the list, because that index is what ties a substar to its parent star.

The edge to preserve there is the bound. The present pass stops at the smaller of list.Count and system.Particles.Length, yet the type loop adds every entry, including those without a parent star. GetSpawnedParticles therefore returns the substar's own particles as they are when the index is at or beyond the number of stars. No copy is needed in that branch because nothing is written to them in it.

I put the two jobs into private methods, BuildTailBatch and GetSpawnedParticles. The tail counting, copying, timing and placement belong together, and with them in one method the public one reads as a sequence of batches again. The tail count is only used to size the batch, so it moves along. The modulo pairing of tails with stars stays, as do the type order, the fade ratio of 0.37f and the checks on success.

The cost is one additional short-lived array for each substar that has a parent. The tail side allocates exactly what it does today. The combined system probably copies the vertices into its own buffer, so these arrays should become garbage soon after the batch is created. For effects with many small substars this is some extra pressure on the collector, which I accept in exchange for a source that stays intact.

One thing still has to be checked outside this class: whether any code reads the tail or substar arrays after CreateSystem and relies on the shifted values. I think that is unlikely, since the values would depend on how often the method had run. The signature stays the same, so the existing calls compile as they are. Three comments need attention as well: the one on TransformTail should say that it wants a copy, the system parameter should be documented as read only, and the summary of CreateAscentEffect, which contrasts itself with CreateSystem, would no longer be true.

A test should snapshot the tail and substar arrays of a source, call CreateSystem twice, and require the arrays to equal the snapshot after each call. Comparing vertex contents directly is more telling if it can be reached: the tail batch from both calls should match element by element. Two further cases are worth pinning: one substar object used for two parents must give two different spawn times, and a list with more substars than stars must still contribute its surplus entries with their own values.

@@ -78,7 +78,9 @@
 		}
 
 		/// <summary>
-		/// Works in place on the given range. Elsewhere -timeOffset is treated as a particle's
+		/// Works in place on the given range, so callers must pass a copy of the source particles.
+		/// The shift is relative and adds up if it is applied to the same particles twice.
+		/// Elsewhere -timeOffset is treated as a particle's
 		/// start time, so subtracting the interpolated time delays each successive particle
 		/// further. The illumination moment is then reset to 0.
 		/// </summary>
@@ -214,7 +216,7 @@
 		/// </summary>
 		/// <param name="timer"></param>
 		/// <param name="systemList"></param>
-		/// <param name="system"></param>
+		/// <param name="system">only read, so the same system can be passed any number of times</param>
 		/// <param name="position">translation, relative to camera</param>
 		/// <returns>false if not enough memory (out of memory)</returns>
 		internal unsafe bool CreateSystem (ITimer timer, IList<VSParticleSystem> systemList, NewParticleSystem system, Vector3 position) {
@@ -222,51 +224,13 @@
 			// Systems added before that point stay in systemList.
 			bool success = true;
 			if (system.Particles != null && system.Particles.Length > 0) {
-				int tailParticlesCount = 0;
-				foreach (var tail in system.Tails) {
-					tailParticlesCount += tail.Particles.Length;
-				}
 				if (system.RenderMainStars && (system.Particles.Length > 0)) {
 					systemList.Add(CreateSystem(timer, particleMaterial, position, new ParticleVertex[][] { system.Particles }, system.Type, system.FadeOutRatio, system.ColorChanging, out success));
 					if (!success)
 						return false;
 				}
-				// add tail star batches
-				int partPosition = 0;
-				// All tails are concatenated into one buffer, which becomes a single Sparks
-				// system.
-				ParticleVertex[] tailBatch = new ParticleVertex[tailParticlesCount];
-				for (int tailIndex = 0; tailIndex < system.Tails.Count; tailIndex++) {
-					NewTail tail = system.Tails[tailIndex];
-					// Tails are paired with stars by index modulo the star count. For example,
-					// with 5 tails and 3 stars, tail 4 follows star 1. The tail's time window is
-					// its start and end ratio applied to that star's life.
-					fixed (ParticleVertex* star = &system.Particles[tailIndex % system.Particles.Length]) {
-						float tailStartTime = tail.StartRatio * star->Life,
-						tailEndTime = tail.EndRatio * star->Life;
-
-						// This changes the tail's own Particles array, not a copy, so the source
-						// data keeps the shifted offsets.
-						TransformTail(system.Tails[tailIndex].Particles, 0, tail.Particles.Length, tailStartTime, tailEndTime);
-
-						Array.Copy(tail.Particles, 0, tailBatch, partPosition, tail.Particles.Length);
-
-						for (int i = 0; i < tail.Particles.Length; i++) {
-							fixed (ParticleVertex* part = &tailBatch[partPosition]) {
-								// Adding the star's offset makes the tail timing relative to the
-								// star. Each tail particle is then placed where the star is at
-								// that particle's start time, so the tail is laid along the star's
-								// path.
-								part->timeOffset += star->timeOffset;
-								float timeOffset = -part->timeOffset;
-								Vector3 partPositionVector;
-								ParticleMovementDescription.GetPosition(out partPositionVector, star, timeOffset);
-								part->Position = partPositionVector;
-							}
-							partPosition++;
-						}
-					}
-				}
+				// add all tails as one batch, which becomes a single Sparks system
+				ParticleVertex[] tailBatch = BuildTailBatch(system);
 				if (tailBatch.Length > 0) {
 					systemList.Add(CreateSystem(timer, particleMaterial, position, new ParticleVertex[][] { tailBatch }, ParticleTypeEnum.Sparks, 0.37f, false, out success));
 					if (!success)
@@ -274,28 +238,6 @@
 				}
 				// add stars for firecracker effects
 				if (system.SubstarSystems != null && system.SubstarSystems.Count > 0) {
-					// translate systems to position of parent stars 
-					foreach (var list in system.SubstarSystems) {
-						// Substar lists are matched to parent stars by index. Entries beyond the
-						// number of stars are left untouched.
-						for (int i = 0; i < Math.Min(list.Count, system.Particles.Length); i++) {
-							fixed (ParticleVertex* originStar = &system.Particles[i]) {
-								float timeOfParentDeath = originStar->CracklingSpawnTimeLocal;
-								// The spawn moment is the parent's local crackling time plus the
-								// parent's start time. Every substar particle is moved to the
-								// parent's position at that moment and starts then.
-								float originTimeOffset = timeOfParentDeath - originStar->timeOffset;// timeOffset seems to be < 0
-								Vector3 spawnPosition;
-								ParticleMovementDescription.GetPosition(out spawnPosition, originStar, originTimeOffset);
-								// loop all substar systems, set their positions
-								NewParticleSystem substar = list[i];
-								for (int j = 0; j < substar.Particles.Length; j++) {
-									substar.Particles[j].Position = spawnPosition;
-									substar.Particles[j].timeOffset = -originTimeOffset;
-								}
-							}
-						}
-					}
 					// the following is the same as for the above particle system, to make sure blending renders correctly
 
 					foreach (ParticleTypeEnum type in Enum.GetValues(typeof(ParticleTypeEnum))) {
@@ -303,9 +245,10 @@
 						// A type with no particles yields null and is skipped.
 						List<ParticleVertex[]> particles = new List<ParticleVertex[]>();
 						foreach (var list in system.SubstarSystems) {
-							foreach (NewParticleSystem s in list) {
-								if (s.Type == type) {
-									particles.Add(s.Particles);
+							// The index within the list selects the parent star.
+							for (int i = 0; i < list.Count; i++) {
+								if (list[i].Type == type) {
+									particles.Add(GetSpawnedParticles(system.Particles, i, list[i]));
 								}
 							}
 						}
@@ -319,8 +262,73 @@
 			}
 			return true;
 		}
-		/// <summary>
-		/// Unlike the tails in CreateSystem, the tail particles are copied here, so the source tail
+
+		/// <summary>
+		/// Copies all tails into one new array and lays each of them along the path of its star.
+		/// The particle arrays of the source system are only read.
+		/// </summary>
+		unsafe ParticleVertex[] BuildTailBatch ( NewParticleSystem system ) {
+			int tailParticlesCount = 0;
+			foreach (var tail in system.Tails) {
+				tailParticlesCount += tail.Particles.Length;
+			}
+			ParticleVertex[] tailBatch = new ParticleVertex[tailParticlesCount];
+			int batchStart = 0;
+			for (int tailIndex = 0; tailIndex < system.Tails.Count; tailIndex++) {
+				NewTail tail = system.Tails[tailIndex];
+				int tailLength = tail.Particles.Length;
+				// Copy first, so that the shift below never reaches the source tail.
+				Array.Copy(tail.Particles, 0, tailBatch, batchStart, tailLength);
+
+				// Tails are paired with stars by index modulo the star count. For example, with 5
+				// tails and 3 stars, tail 4 follows star 1. The tail's time window is its start
+				// and end ratio applied to that star's life.
+				fixed (ParticleVertex* star = &system.Particles[tailIndex % system.Particles.Length]) {
+					TransformTail(tailBatch, batchStart, tailLength, tail.StartRatio * star->Life, tail.EndRatio * star->Life);
+
+					for (int i = batchStart; i < batchStart + tailLength; i++) {
+						fixed (ParticleVertex* part = &tailBatch[i]) {
+							// Adding the star's offset makes the tail timing relative to the star.
+							// Each tail particle is then placed where the star is at that
+							// particle's start time.
+							part->timeOffset += star->timeOffset;
+							Vector3 partPosition;
+							ParticleMovementDescription.GetPosition(out partPosition, star, -part->timeOffset);
+							part->Position = partPosition;
+						}
+					}
+				}
+				batchStart += tailLength;
+			}
+			return tailBatch;
+		}
+
+		/// <summary>
+		/// Returns a copy of the substar's particles, moved to the place and time at which the
+		/// parent star crackles. An index beyond the number of stars has no parent, and the
+		/// substar's own particles are returned as they are.
+		/// </summary>
+		unsafe ParticleVertex[] GetSpawnedParticles ( ParticleVertex[] stars, int starIndex, NewParticleSystem substar ) {
+			if (starIndex >= stars.Length)
+				return substar.Particles;
+
+			ParticleVertex[] spawned = (ParticleVertex[])substar.Particles.Clone();
+			fixed (ParticleVertex* originStar = &stars[starIndex]) {
+				// The spawn moment is the parent's local crackling time plus the parent's start
+				// time, which is the negated offset.
+				float spawnTime = originStar->CracklingSpawnTimeLocal - originStar->timeOffset;
+				Vector3 spawnPosition;
+				ParticleMovementDescription.GetPosition(out spawnPosition, originStar, spawnTime);
+				for (int i = 0; i < spawned.Length; i++) {
+					spawned[i].Position = spawnPosition;
+					spawned[i].timeOffset = -spawnTime;
+				}
+			}
+			return spawned;
+		}
+
+		/// <summary>
+		/// As in CreateSystem, the tail particles are copied first, so the source tail
 		/// is left unchanged. The time window comes from the flight time scaled by the tail's
 		/// ratios. The flight path is sampled once per particle, and each sample becomes that
 		/// particle's position.
